A scan narrowed to service identifiers can go silent and stay that way. Only unfiltered scans are restarted after 30 seconds without an advertisement, so callers who filter get no recovery. Filtered scans should recover the same way, keep their filters, and begin once Bluetooth comes on if it was off at the start. Cancelling must still end such a scan. Silence is often normal with a filter, so callers should be able to set the quiet period: default 30 seconds, zero for no restarts, other values under 10 seconds or too long for the timer rejected, changes applying from the next scan.

The scan has a keep-alive timer: when a whole tick passes without an advertisement, the handler stops the scan, waits a second and starts it again. ScanContinuously starts that timer only in the branch where serviceUuids is empty. With one or more identifiers it stops the timer, builds the filters and calls StartScan, and nothing watches the scan afterwards. If the radio quietly stops delivering results, a filtered scan stays active in name and reports nothing more.

The cause is not just a missing Start call. The handler restarts with StartScan(null, ...), so it knows only how to bring back an unfiltered scan. Starting the timer for filtered scans without touching the handler would be worse than the present gap: after the first quiet tick the caller would begin receiving every device in range. The filters therefore have to outlive the method that builds them, and the restart has to pass them again.

I keep the filters in a field on the adapter, with null meaning unfiltered, which is the same value the unfiltered start passes today. The alternative is to hold on to the Guid array and rebuild the filters on each tick, but that repeats the work for no benefit. Moving the construction into its own method lets both kinds of scan share one StartScan call, and the early return that separates them goes away.

The second half of the need is the quiet period. For an unfiltered scan, 30 seconds of silence is a decent sign of trouble. For a filtered one it may simply mean that no matching device is nearby, and restarting twice a minute is wasted effort for an application that waits a long time for one sensor. So I want the period to be a setting beside ScanMode, with 30 seconds as its default, and TimeSpan.Zero for callers who want no restarts at all. A separate on/off switch for filtered scans would answer a narrower question and still leave the fixed period in place.

The setting needs limits. The handler pauses for 1000 ms between stop and start, so a period close to that would let ticks overlap a restart that is still in progress. Android also throttles applications that start scans too frequently, so very short periods would harm the scan they are meant to protect. A floor of 10 seconds keeps well clear of both. At the other end, System.Timers.Timer cannot run with an interval above int.MaxValue milliseconds. I prefer an ArgumentOutOfRangeException at the assignment to a failure later, when a scan starts.

I apply the period when a scan starts and leave a running timer alone. Assigning Interval on a running timer resets its count, and a setter that quietly shifts the current window is harder to explain than one that takes effect with the next scan. It does differ slightly from ScanMode, whose value is read whenever settings are built and so also reaches a keep-alive restart, which is why the property's comment should state when a change applies.

Take a scan for one service identifier, started with Bluetooth on and hearing nothing. Under the present lines the timer is stopped and never started, so after 30, 60 or 90 seconds there has been exactly one StartScan. Under the new lines the first tick comes at 30 seconds, StopScan runs, and about a second later StartScan runs with the same single filter. An empty array behaves as before at the default setting: the stored value is null, the timer runs at 30000 ms, and a restart passes null.

For the setting itself, TimeSpan.FromMinutes(2) gives the timer 120000 ms at the next start. TimeSpan.FromSeconds(5) throws, because it is neither zero nor at least 10 seconds, and the previous value stays in force since the field is assigned only after the check. TimeSpan.Zero is accepted, and the timer is then stopped and not started again for the next scan, filtered or not. A negative value falls below the floor and throws as well.

The one-second pause deserves care now that scans can differ in their filters. At present the handler asks IsScanning again after the delay, which is also true if the old scan has ended and a different one has begun in the meantime. It would then call StartScan a second time for a scan that is already under way. I read _scanCancellationTokenSource once at the start of the tick and go on after the pause only if the field still holds the same object. A scan that was cancelled leaves null there, and a replacement leaves another source, so both cases skip the restart.

Bluetooth being off at the start needs its own thought. ScanContinuously then gets a null scanner and starts nothing. For unfiltered scans the timer still runs, and because the handler reads Adapter.BluetoothLeScanner afresh on each tick, the scan begins on a tick after the radio comes on. Filtered scans gain the same behaviour, which I think is what a caller wants from a scan task that is still pending. With the period set to zero there is no such late start, and the comment has to mention that condition.

That late start exposes a weakness in the cancellation callback. It uses the scanner captured when the method ran, so if that was null it neither stops the timer nor calls StopScan, even though the timer may since have started a scan. Leaving this alone would spread the problem to filtered scans, which today never start in that situation. The callback should stop the timer unconditionally and read the scanner again at the moment of cancellation. The check that skips StopScan while the radio is off or turning off stays as it is.

For callers, the visible differences are confined to scanning. Device code checks IsScanning and calls StopScanningForDevices, and both members keep their meaning, since a restart happens inside the same scan and leaves the token source in place. A restart also does not touch the set of discovered ids, so it should not announce the same devices as new all over again. The callback object passed to Android is the same one throughout.

Some comments stop being true and have to change along with the code. The timer's own comment promises a 30-second tick, the handler's comment says the start is skipped only if scanning stopped, and the scan method says that the timer serves unfiltered scans alone. The timer can also be constructed without an interval, because the value is now set just before each Start, which leaves the default in a single place.

Tests should pin down that a silent filtered scan is restarted with its own filters and never with null, that zero yields no restart for either kind, and that a scan replaced during the pause is not started twice. Cancelling a scan that began with Bluetooth off and was started later by the timer should end in a StopScan call. The limits are simple to check on the property: zero and exactly 10 seconds pass, 9 seconds throws. The scanning cases probably need a device or a substitute for the Android scanner, since the adapter obtains the real one itself.

@@ -35,6 +35,19 @@
         /// </summary>
         private bool _hasReceivedScanSinceLastCheck;
         private readonly BleScanCallback _scanCallback;
+
+        /// <summary>
+        /// Filters of the latest scan, or null if that scan is unfiltered. A keep-alive restart
+        /// passes them again, so the restarted scan is narrowed in the same way.
+        /// </summary>
+        private IList<ScanFilter> _scanFilters;
+
+        /// <summary>
+        /// Well above the 1 s pause of a restart, and long enough that Android does not throttle
+        /// the repeated scan starts.
+        /// </summary>
+        private static readonly TimeSpan MinimumScanKeepAliveInterval = TimeSpan.FromSeconds(10);
+        private TimeSpan _scanKeepAliveInterval = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Properties
@@ -104,15 +117,39 @@
         public ScanMode ScanMode { get; set; } = ScanMode.Balanced;
 
         /// <summary>
+        /// Gets or sets the window in which a scan must receive an advertisement; a scan that stays
+        /// silent for a whole window is restarted with the same service filters. The default is
+        /// 30 s and <see cref="TimeSpan.Zero" /> turns restarts off. A change applies from the next
+        /// scan that is started.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not zero and is below 10 s or above <see cref="int.MaxValue" /> ms.
+        /// </exception>
+        public TimeSpan ScanKeepAliveInterval
+        {
+            get => _scanKeepAliveInterval;
+            set
+            {
+                if (value != TimeSpan.Zero && (value < MinimumScanKeepAliveInterval || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be zero or between 10 s and int.MaxValue ms.");
+                }
+
+                _scanKeepAliveInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Used as a set; the byte value is never read. It is cleared when a scan starts or stops,
         /// so every scan reports each device again.
         /// </summary>
         private ConcurrentDictionary<Guid, byte> _discoveredIds = new ConcurrentDictionary<Guid, byte>();
 
         /// <summary>
-        /// Ticks every 30 s (30 * 1000 ms) and is the window in which an advertisement must arrive.
-        /// </summary>
-        private readonly System.Timers.Timer _continuousScanKeepAliveTimer = new System.Timers.Timer(30 * 1000);
+        /// Ticks once per ScanKeepAliveInterval. The interval is set each time a scan starts the
+        /// timer.
+        /// </summary>
+        private readonly System.Timers.Timer _continuousScanKeepAliveTimer = new System.Timers.Timer();
         public AndroidBleAdapter()
         {
             Context ctx = global::Android.App.Application.Context;
@@ -122,11 +159,12 @@
 
             _continuousScanKeepAliveTimer.AutoReset = true;
             // Runs on a thread-pool thread. If a scan is active but silent for a whole tick, the
-            // scan is stopped, paused for 1 s and started again. The start is skipped if scanning
-            // stopped during the pause.
+            // scan is stopped, paused for 1 s and started again with the same filters. The start is
+            // skipped if that scan ended during the pause, even if another one has begun since.
             _continuousScanKeepAliveTimer.Elapsed += async (sender, e) =>
             {
-                if (IsScanning && _scanCallback != null && !_hasReceivedScanSinceLastCheck)
+                var scan = _scanCancellationTokenSource;
+                if (scan != null && _scanCallback != null && !_hasReceivedScanSinceLastCheck)
                 {
                     
                     Log.Info("Scan keep alive activated.");
@@ -134,9 +172,9 @@
 
                     scanner?.StopScan(_scanCallback);
                     await Task.Delay(1000).ConfigureAwait(false);
-                    if (IsScanning && scanner != null)
+                    if (scan == _scanCancellationTokenSource && scanner != null)
                     {
-                        scanner.StartScan(null, BuildScanSettings(), _scanCallback);
+                        scanner.StartScan(_scanFilters, BuildScanSettings(), _scanCallback);
                     }
                 }
 
@@ -270,30 +308,46 @@
 
         private void ScanContinuously(Guid[] serviceUuids, CancellationToken cancellationToken)
         {
-            // Read once: BluetoothLeScanner is null while Bluetooth is off, and no scan is then
-            // started; the scan task ends, as canceled, when the scan is stopped.
+            // BluetoothLeScanner is null while Bluetooth is off, and no scan is then started here.
+            // Unless restarts are turned off, a keep-alive tick starts it once Bluetooth is on.
             var scanner = Adapter.BluetoothLeScanner;
 
             //if cancelToken canceled while continuous scan, tell Android to stop
             cancellationToken.Register(() =>
             {
+                _continuousScanKeepAliveTimer.Stop();
+
+                // Read again: a keep-alive tick may have started the scan although there was no
+                // scanner when this method ran.
+                var activeScanner = Adapter.BluetoothLeScanner;
                 // StopScan is skipped while the radio is off or turning off.
-                if (scanner != null && Adapter.State != State.TurningOff && Adapter.State != State.Off)
-                {
-                    _continuousScanKeepAliveTimer.Stop();
-                    scanner.StopScan(_scanCallback);
+                if (activeScanner != null && Adapter.State != State.TurningOff && Adapter.State != State.Off)
+                {
+                    activeScanner.StopScan(_scanCallback);
                 }
             });
 
-            // Stopping first restarts the 30 s interval for the new scan.
+            // Stopping first restarts the interval for the new scan.
             _continuousScanKeepAliveTimer.Stop();
-            //if no filters, then just start and return
+            _scanFilters = BuildScanFilters(serviceUuids);
+            if (ScanKeepAliveInterval > TimeSpan.Zero)
+            {
+                _continuousScanKeepAliveTimer.Interval = ScanKeepAliveInterval.TotalMilliseconds;
+                _continuousScanKeepAliveTimer.Start();
+            }
+
+            scanner?.StartScan(_scanFilters, BuildScanSettings(), _scanCallback);
+        }
+
+        /// <summary>
+        /// Returns one filter per service, or null, which starts an unfiltered scan, if there are
+        /// no services.
+        /// </summary>
+        private static IList<ScanFilter> BuildScanFilters(Guid[] serviceUuids)
+        {
             if (serviceUuids.Length == 0)
             {
-                // The keep-alive timer is started only for unfiltered scans.
-                _continuousScanKeepAliveTimer.Start();
-                scanner?.StartScan(null, BuildScanSettings(), _scanCallback);
-                return;
+                return null;
             }
 
             //for each filter, register it
@@ -309,7 +363,7 @@
                 }
             }
 
-            scanner?.StartScan(filters, BuildScanSettings(), _scanCallback);
+            return filters;
         }
 
         /// <summary>
